Live items and file rows on the main list are awkward with a screen reader. The tap sits on the whole item, but nothing gives that item a spoken name, so a user meets loose labels and unnamed pictures instead of one thing to open.

Each live item should be announced as a single element by its title, with its period added only while the item is live. Each file row should be announced as a single element by its file name. Their inner labels and pictures should no longer be separate stops. Appearance and tap behaviour must stay as they are.

The item views are built in code, and both the live item and the file row end the same way: a StackLayout gets the recognizer that ItemTap returns, and the layout is handed back. The comment in the live template says that the tap covers the whole stack, not just the image. So for a sighted user the item is one target. For assistive technology it is not described that way, because where the layout is finished nothing sets an accessible name on it or says that it is an element at all.

What a screen reader finds instead is the content of the stack: the image, the badge with its period, and the title. The file row ends with an arrow picture that has no description either. How each platform groups these pieces by default differs, and I don't want to rely on it. The need is that the thing that reacts to the tap is also the thing that gets announced, with the text a person would use to pick it.

Xamarin.Forms already has the means in AutomationProperties, and the file already imports that namespace. I mark the layout as being in the accessibility tree, bind its Name to the item's text, and take its direct children out of the tree. Both templates need exactly these three steps, so they belong in one small helper, ReadAsOneItem, which takes the layout and a binding path. The name has to be a binding and not a value set once, since a list may reuse a cell for another item and the announcement must follow.

The other approach the code suggests is to name the pieces: describe the image, describe the arrow, leave the labels alone. That gives more stops per item, not fewer, and none of them is the layout that carries the recognizer. It would also need spoken texts for the pictures, and any wording I hard-code would be in one language. Hiding the pictures and speaking the bound text avoids inventing strings altogether.

The live badge needs more care. Its visibility is bound to IsLive, so the period is on screen only while that flag is true. Once the children are hidden from the reader, the period would be lost to a listener unless the layout carries it. If I bound it to the layout's HelpText unconditionally, the reader would speak a period that a sighted user doesn't see. A DataTrigger on IsLive that sets HelpText to a binding on LivePeriod keeps both in step, and I note that next to the badge so nobody changes one condition without the other.

I considered joining title and period into one name. That would take a converter or a multi-part binding and a decision about separators, and the title would stop being a clean name. Name and HelpText are already separate notions in the framework, and each platform presents them in its own manner, so I leave the joining to it.

One detail is easy to miss. The helper walks item.Children, which reaches the image, the badge and the title, but not the label inside the badge. Taking a container out of the tree doesn't necessarily take its content out on every platform. The state label therefore gets its own call, right where its text is bound. A recursive walk would cover it too, but for a single nested label that is more machinery than the case deserves.

Take a live item with LiveTitle "Morning session", LivePeriod "Second day" and IsLive true. Today the layout's Name and HelpText are both null, and the two texts exist only on the inner labels. With the new lines the layout's Name is "Morning session" and its HelpText is "Second day", while image, badge, state and title all have IsInAccessibleTree false. With IsLive false the name is the same and HelpText remains null, matching the hidden badge. A file whose FileName is "report.pdf" goes from a layout with no name to one named "report.pdf", with no hint.

An item whose title is null or empty ends up with an empty name, and since its children are hidden there is little left to hear. That is a gap in the data more than in the view, as the title label has nothing to show either, and I don't want to make up a fallback text. The order of calls matters a little too: the helper must run after the children have been added, which holds in both templates, and I say so in its parameter description.

Nothing here touches layout, colours, commands or the constructors, so the Android code that creates the page with new MainListPage() and turns it into a fragment is unaffected. The one outward difference beyond speech is that tools which find views through the accessibility tree may no longer find the inner labels separately. If there are UI tests that look up a title that way, they have to be checked.

A test can build each template, assign a binding context and read the attached properties back: true on the layout, false on every direct child and on the nested state label, and the expected name. For the live item it should also flip IsLive from false to true and expect HelpText to go from null to the period, and change the binding context to see the name follow. What is actually spoken, and whether activating the element still triggers the tap, needs a pass with TalkBack and VoiceOver on devices.

@@ -4,6 +4,8 @@
  * recognizer binds to a command on the nearest ancestor whose binding context is MainListViewModel
  * and passes the item itself, so item cells reach the page's view model. The converters are read
  * from the page's Resources when a template is built, so they must already be defined by then.
+ * Screen readers meet each live or file item as one element, named after its title or its file
+ * name. The labels and pictures inside are kept out of the accessibility tree.
  */
 using FFImageLoading.Forms;
 using MvxStandardTemplate.ViewModels;
@@ -41,6 +43,9 @@
 
             var state = new Label { FontSize = 8, VerticalTextAlignment = TextAlignment.Center };
             state.SetBinding(Label.TextProperty, "LivePeriod");
+            // ReadAsOneItem only reaches the direct children of the item. This label sits inside
+            // the badge, so it is taken out of the accessibility tree here.
+            AutomationProperties.SetIsInAccessibleTree(state, false);
             // The Resources indexer throws if liveTextColorConverter is missing, so this template
             // cannot be built without it.
             state.SetBinding(Label.TextColorProperty, new Binding("LiveState", converter: (IValueConverter)Resources["liveTextColorConverter"]));
@@ -48,7 +53,8 @@
             badge.SetValue(MvxStandardTemplate.Effects.Border.OnProperty, true);
             badge.SetValue(MvxStandardTemplate.Effects.Border.RadiusProperty, 8d);
             badge.SetBinding(BackgroundColorProperty, new Binding("LiveState", converter: (IValueConverter)Resources["liveColorConverter"]));
-            // The badge shows only while IsLive is true; the image and title always show.
+            // The badge shows only while IsLive is true; the image and title always show. PeriodHint
+            // follows the same flag, so the period is spoken only while the badge is on screen.
             badge.SetBinding(IsVisibleProperty, "IsLive");
 
             var title = new Label { FontSize = 13, LineBreakMode = LineBreakMode.TailTruncation, MaxLines = 2, TextColor = Colors.TitleColor };
@@ -57,6 +63,9 @@
             var layout = new StackLayout { Spacing = 5, Children = { image, badge, title } };
             // The tap covers the whole stack, not just the image.
             layout.GestureRecognizers.Add(ItemTap("ToLiveDetailCommand"));
+            // Announced by its title, with the period as a hint while the item is live.
+            ReadAsOneItem(layout, "LiveTitle");
+            layout.Triggers.Add(PeriodHint());
             return layout;
         }
 
@@ -78,6 +87,8 @@
                 }
             };
             layout.GestureRecognizers.Add(ItemTap("OpenFileCommand"));
+            // Announced by its file name; the two icons are decoration and stay silent.
+            ReadAsOneItem(layout, "FileName");
             return layout;
         }
 
@@ -95,6 +106,43 @@
             return tap;
         }
 
+        /// <summary>
+        /// Makes an item a single stop for screen readers. The layout that carries the tap is
+        /// announced with the text at namePath, and its direct children leave the accessibility
+        /// tree, so labels are not read twice and pictures are not met as unnamed images.
+        /// </summary>
+        /// <param name="item">The item's outermost layout, with all its children already added.</param>
+        /// <param name="namePath">The binding path, on the item, of the text to announce.</param>
+        private static void ReadAsOneItem(StackLayout item, string namePath)
+        {
+            AutomationProperties.SetIsInAccessibleTree(item, true);
+            // Bound rather than set once, so a cell reused for another item is renamed with it.
+            item.SetBinding(AutomationProperties.NameProperty, namePath);
+            foreach (var child in item.Children)
+            {
+                AutomationProperties.SetIsInAccessibleTree(child, false);
+            }
+        }
+
+        /// <summary>
+        /// Gives a live item its period as help text while IsLive is true. Otherwise the item has
+        /// no help text, just as it shows no badge.
+        /// </summary>
+        private static DataTrigger PeriodHint()
+        {
+            var hint = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("IsLive"),
+                Value = true
+            };
+            hint.Setters.Add(new Setter
+            {
+                Property = AutomationProperties.HelpTextProperty,
+                Value = new Binding("LivePeriod")
+            });
+            return hint;
+        }
+
         private sealed partial class ConferenceItemTemplate
         {
             internal object[] parentValues;
